Max, Min and Mid resampling do not cope with gaps in the data. When a bucket contains a NaN, every value before the NaN is forgotten, so a spike can disappear from the chart. If the NaN happens to be the bucket's last sample, the whole bucket turns into a gap. For float Y in all three modes, and for double Y in Mid, a bucket should be summarised from its real values wherever the NaNs fall, and become a gap only when it holds nothing else. A Max or Min bucket made up solely of infinities should also report that infinity and its own index.

The bucketed routines walk the index range, keep a running extreme, and emit one point whenever a bucket fills. The running comparison is what breaks on NaN. In the maximum routine the test is !(max > yVal), and any comparison involving NaN is false, so a NaN sample always passes and becomes the maximum. The next sample then also passes, because a NaN maximum is not greater than anything. Whatever was collected before the NaN is gone.

A bucket of 9, NaN, 5 shows it. The maximum goes to 9, then NaN, then 5, and the emitted point carries 5 with the index of the third sample. With 9, 5, NaN the maximum ends as NaN and the bucket is emitted as a gap. So the same three samples give 5 or NaN depending only on their order, and the true answer, 9, appears in neither case. For a mode whose purpose is to preserve peaks, that is the worst kind of loss.

The midpoint routines fail the same way through their conditional expressions. For 2, NaN, 8 the minimum runs 2, NaN, 8 and the maximum also runs 2, NaN, 8, so the emitted value is (8 + 8) / 2 = 8 where the midpoint of the real samples is 5. The minimum routine mirrors the maximum: 1, NaN, 5 reports 5 instead of 1.

I need to decide what a bucket with some NaNs means. One option is to let any NaN turn the whole bucket into a gap, but that widens every isolated missing sample to a full bucket and throws away real values. The opposite option, which I take, is to ignore NaNs as long as there is at least one real value, and emit NaN only when there is none. The consequence is visible: a gap shorter than a bucket no longer breaks the line just because it lands on the last sample. The present code already drops such a gap when it lands anywhere earlier, so this makes the outcome consistent.

For the mechanics, simply skipping NaN samples is not enough. With the running values starting at double.MinValue and double.MaxValue, an all-NaN bucket would then emit one of those sentinels as though it were data, which would wreck the chart's scale. A separate flag for "saw a real value" would work, but it has to be declared, set and reset in each routine. Starting the extremes at NaN is simpler, because NaN then means precisely "nothing real yet", and an untouched extreme is already the right thing to emit.

With that start value the test becomes double.IsNaN(max) || yVal >= max. While the extreme is NaN any sample replaces it, and once it is a number a NaN sample fails the comparison and is passed over. For 9, NaN, 5 the maximum becomes 9 and stays there with the first sample's index; for 9, 5, NaN it is 9 as well. For 2, NaN, 8 the midpoint is now (8 + 2) / 2 = 5. The reset after each emitted point has to return to NaN too, otherwise only the first bucket would behave correctly.

The index needs the same care as the value. In the all-NaN case each NaN replaces the previous one, so the index ends on the bucket's last sample, which is what the present test yields for such a bucket. Ties still go to the later sample, since the new comparisons in the maximum and minimum routines are inclusive. In the midpoint routines strictness makes no difference, because only the value is used there and the point is indexed by the bucket's last sample.

There is one side effect with infinities, and I think it is an improvement. Today a bucket of nothing but negative infinity never replaces double.MinValue in the maximum routine, so it emits that sentinel with the index left over from an earlier bucket, or -1 if it is the first. Starting from NaN, the first sample is always accepted, so the point carries negative infinity and an index from its own bucket. The minimum routine gains the same for positive infinity. The midpoint of such a bucket is infinite both before and after, so nothing changes there.

Bucket boundaries, the X chosen for each point and the number of points are not involved, so a bucket of ordinary finite values gives what it gives now. Other resamplers have their own private versions of these routines. Those with integer Y cannot hold a NaN, but others that take floating-point Y probably compare in the same way, and that still has to be checked separately.

A test should fix the position of the NaN as the variable: first, middle and last in a bucket, each expecting the same maximum, minimum and midpoint, plus the index of the real extreme for the first two. It should also cover an all-NaN bucket followed by a normal one, to prove the reset, a tie that resolves to the later sample, and an all-infinite bucket.

@@ -51,18 +51,23 @@
                 // inside indexRange.
                 double[] y = yPoints.ToUncheckedList();
 
-                // The extremes start at opposite ends of the double range, so any finite first
-                // sample of a bucket replaces both.
-                var min = double.MaxValue;
-                var max = double.MinValue;
+                // The extremes start as NaN, meaning that the bucket has shown no real value yet.
+                // A bucket holding only NaN keeps them that way and is emitted as a gap.
+                var min = double.NaN;
+                var max = double.NaN;
                 double yVal = 0;
 
                 var pointsNumberToFindMinMax = 0;
                 for (var i = indexRange.Min; i <= indexRange.Max; ++i)
                 {
                     yVal = y[i];
-                    min = min < yVal ? min : yVal;
-                    max = max > yVal ? max : yVal;
+
+                    // Any sample replaces a NaN extreme, while a NaN sample fails both comparisons
+                    // and so never displaces a real value. Example: 2, NaN and 8 give 5.
+                    if (double.IsNaN(min) || yVal < min)
+                        min = yVal;
+                    if (double.IsNaN(max) || yVal > max)
+                        max = yVal;
 
                     // Only the sample that completes a bucket falls through to emit a point; the
                     // counter, min and max are then reset for the next bucket.
@@ -75,8 +80,8 @@
 
                     PointSeriesExtensions.AddPoint(pointSeries, i, x, (max+min)/2);
 
-                    min = double.MaxValue;
-                    max = double.MinValue;
+                    min = double.NaN;
+                    max = double.NaN;
 
                     pointsNumberToFindMinMax = 0;
                 }
@@ -319,9 +324,10 @@
 
                 pointSeries.Capacity = pointSeriesLength;
 
-                var max = double.MinValue;
-                // indexOfMax is not reset between buckets. The first sample of each bucket, unless
-                // it is negative infinity, replaces double.MinValue and so also sets the index.
+                // NaN means that the bucket has shown no real value yet.
+                var max = double.NaN;
+                // indexOfMax is not reset between buckets. The first sample of each bucket always
+                // replaces the NaN start value and so also sets the index.
                 var indexOfMax = -1;
 
                 float[] floatYValues = yValues.ToUncheckedList();
@@ -331,10 +337,10 @@
                 for (var i = indexRange.Min; i <= indexRange.Max; ++i)
                 {
                     yVal = floatYValues[i];
-                    // The negated test takes the later sample on ties. A NaN also passes, so NaN
-                    // becomes the max until the next sample replaces it, and a bucket ending in
-                    // NaN reports NaN.
-                    if (!(max > yVal))
+                    // The inclusive test takes the later sample on ties. A NaN sample never
+                    // displaces a real value, so 9, NaN and 5 report 9, and only a bucket made
+                    // up entirely of NaN reports NaN, at its last index.
+                    if (double.IsNaN(max) || yVal >= max)
                     {
                         indexOfMax = i;
                         max = yVal;
@@ -350,7 +356,7 @@
 
                     PointSeriesExtensions.AddPoint(pointSeries, indexOfMax, x, max);
 
-                    max = double.MinValue;
+                    max = double.NaN;
                     pointsNumberToFindMax = 0;
                 }
             }
@@ -400,8 +406,8 @@
 
             /// <summary>
             /// Mirrors ResampleMax: one point per full bucket with the smallest Y and its index,
-            /// placed at the bucket's last X. Ties go to the later sample, and a NaN is taken until
-            /// the next sample replaces it.
+            /// placed at the bucket's last X. Ties go to the later sample, and NaN samples are
+            /// ignored unless the whole bucket is NaN, in which case the point is a gap.
             /// </summary>
             private void ResampleMin(IList<double> xValues, IList<float> yValues,
               IndexRange indexRange, int resampleRatio,
@@ -414,7 +420,8 @@
 
                 pointSeries.Capacity = pointSeriesLength;
 
-                var min = double.MaxValue;
+                // NaN means that the bucket has shown no real value yet.
+                var min = double.NaN;
                 var indexOfMin = -1;
 
                 float[] floatYValues = yValues.ToUncheckedList();
@@ -424,7 +431,7 @@
                 for (var i = indexRange.Min; i <= indexRange.Max; ++i)
                 {
                     yVal = floatYValues[i];
-                    if (!(min < yVal))
+                    if (double.IsNaN(min) || yVal <= min)
                     {
                         min = yVal;
                         indexOfMin = i;
@@ -440,7 +447,7 @@
                     // The point pairs the minimum's index with the bucket's last X.
                     PointSeriesExtensions.AddPoint(pointSeries, indexOfMin, x, min);
 
-                    min = double.MaxValue;
+                    min = double.NaN;
                     pointsNumberToFindMin = 0;
                 }
             }
@@ -461,8 +468,9 @@
 
                 pointSeries.Capacity = pointSeriesLength;
 
-                var min = double.MaxValue;
-                var max = double.MinValue;
+                // NaN means that the bucket has shown no real value yet.
+                var min = double.NaN;
+                var max = double.NaN;
 
                 float[] floatYValues = yValues.ToUncheckedList();
 
@@ -471,8 +479,13 @@
                 for (var i = indexRange.Min; i <= indexRange.Max; ++i)
                 {
                     yVal = floatYValues[i];
-                    min = min < yVal ? min : yVal;
-                    max = max > yVal ? max : yVal;
+
+                    // A NaN sample never displaces a real value, so only an all-NaN bucket
+                    // gives a NaN midpoint.
+                    if (double.IsNaN(min) || yVal < min)
+                        min = yVal;
+                    if (double.IsNaN(max) || yVal > max)
+                        max = yVal;
 
                     if (++pointsNumberToFindMinMax < bucketSize)
                         continue;
@@ -480,8 +493,8 @@
                     var x = isCategoryData ? i : ToXValue(xValues[i]);
                     PointSeriesExtensions.AddPoint(pointSeries, i, x, (max+min) / 2);
 
-                    min = double.MaxValue;
-                    max = double.MinValue;
+                    min = double.NaN;
+                    max = double.NaN;
 
                     pointsNumberToFindMinMax = 0;
                 }
